When the connected panel reports several panels on one network, the success callback receives a separate network node for each of them, so a tree built from the reply repeats the same network. Callers need a setting, off by default, that gives one network node per net id with all its panels beneath it. With it on, networks and panels keep the order in which they were first reported, a panel reported twice on a network appears once, and the table shown outside silent mode follows the same grouping. Callers that leave it off must see today's results.

CreateNodes walks the handle list and, for every handle, makes a fresh panel node and a fresh network node, puts the first under the second and adds the network node to the result. Nothing looks at whether the net id has already been met. The number of network nodes therefore equals the number of handles, not the number of networks, and a site with five panels on one network comes out as five networks that happen to carry the same number.

A concrete list shows it. Take handles written as net and panel: 1/3, 2/4, 1/5 and 1/3 again. The present loop gives four network nodes with net ids 1, 2, 1, 1, holding panels 3, 4, 5 and 3 respectively. The table loop gives four rows in the same order, panel id first: 3 and 1, 4 and 2, 5 and 1, 3 and 1. A user who wants to know what is on network 1 has to collect it from three places.

I do not want to change that shape for everyone. Auto-detection sends the topology request through this processor with the parameterless send method, and it probably reads the node list as one network per panel. Merging nodes unconditionally could make such a reader miss every panel after the first under a network. So the grouped form has to be something a caller asks for, and the default has to keep the flat form.

A property, GroupByNetwork, fits best, because the class already works under a mode of this sort: ProcessREPLY consults SilentMode before it shows the table. An extra argument on the send method is the other candidate, but the result is built when the reply arrives, not when the request goes out, so the value would have to be parked in a field anyway. A property says plainly that it is state of the processor.

That state has a consequence. Auto-detection fetches its processor from a collection of processors, so one instance is probably shared between features. A caller that turns grouping on should turn it off when finished, and the natural moment is inside the success callback. According to the header comment the callback receives the node list, and the table is a separate step governed by silent mode. If both steps read the property directly, a reset between them would give grouped nodes and an ungrouped table for one reply.

For that reason ProcessREPLY copies the property into a local once, at the point where the handle list is cleared for an OK reply, and passes the local to both CreateNodes and the table. One reply then has one shape from start to finish, whatever the callback does to the property. The comment on the property says that it is read when a reply arrives, so nobody expects it to be bound to a particular request.

The grouping itself belongs in one helper, used by both consumers. GroupHandles turns a handle list into a list of CNetworkGroup objects, each with a net id and its handles. With grouping on it looks the net id up in a Hashtable and reuses the group it finds; with grouping off it skips the lookup, so each handle opens a group of its own. Both consumers then need a single nested loop and no second branch for the flat case.

For the same four handles, the flat setting yields four groups of one handle, and the nested loops produce the four nodes and four rows described above, in the same order. With grouping on there are two groups. The node list becomes network 1 with panels 3 and 5, then network 2 with panel 4, and the table rows become 3 and 1, 5 and 1, 4 and 2.

Order deserves care, because a Hashtable enumerates in no useful order. I use it only for lookup and keep the groups in an ArrayList, appended when a net id is first met. Sorting by number would be an alternative, but the flat form keeps the reported order, and first-met order is the closest grouped equivalent.

The repeated 1/3 raises a separate question. In the flat form a duplicate is one more line among many, but two identical panels under one network node look like two devices. AddHandle therefore ignores a handle whose panel id the group already holds. With grouping off it is never called twice on the same group, so duplicates survive there as they do now. The scan is linear, but panel ids are bytes, so a group cannot exceed 256 entries. The collapse touches only the groups: the list behind PanelHandle is left alone and still has all four handles.

DisplayPanelHandle is public and takes any list, so its one-argument form must keep meaning what it means today. It forwards with grouping off regardless of the property, and a private overload takes the flag. The table code skips entries that are not CPanelHandle, and that test moves into GroupHandles, so a mixed list still loses only its foreign entries. The one-argument form never depends on a setting its caller may know nothing about.

CreateNodes today casts every entry and would throw on a foreign one. With the shared helper it would skip it instead. The method is private, and ProcessREPLY passes it the processor's own handle list, so this is not a difference a caller should meet. The comment about the cast would be false afterwards, as would the statement that each handle gets its own network node, so both are rewritten, and the header gains a line about the new mode.

Inside CreateNodes the network node now has to exist before its panel nodes, since several panels may attach to it. The present loop constructs the panel node first. I assume CTreeNode's constructor does not care about that sequence, which is worth a quick check. The links stay as they are: each panel node goes into m_oSubNodes of its network node and has m_oParent set back to it, so every panel in a group points at the one shared parent.

Tests should pin the flat form first: the four handles above with the property untouched must give four network nodes with one panel each. The same input with grouping on must give two nodes, with panels 3 and 5 under the first and both parents pointing at it. A further case should switch the property off inside the success callback and check that the table rows are still grouped. Finally, the one-argument DisplayPanelHandle should list all four rows in their original order even while the property is on.

@@ -4,6 +4,8 @@
  * pairs into m_oCurrentPanelHandles, CreateNodes turns each pair into a network node holding one
  * panel node, and OnSuccessDelegate receives the status and node list. Outside silent mode the
  * pairs are also shown in a table, and the data stored for the reply's sequence number is deleted.
+ * With GroupByNetwork set, there is one network node per net id holding all its panels, and the
+ * table rows follow the same order.
  */
 using System;
 using System.Collections; 
@@ -22,6 +24,25 @@
         /// </summary>
         private ArrayList m_oCurrentPanelHandles        = new ArrayList();
 
+        /// <summary>
+        /// False by default: every reported panel gets a network node of its own. When true, panels
+        /// with the same net id share one network node. Read once when an OK reply arrives, and
+        /// kept until it is set again.
+        /// </summary>
+        private bool m_bGroupByNetwork                  = false;
+
+        public bool GroupByNetwork
+        {
+            get
+            {
+                return m_bGroupByNetwork;
+            }
+            set
+            {
+                m_bGroupByNetwork = value;
+            }
+        }
+
         public ArrayList PanelHandle
         {
             get
@@ -64,6 +85,56 @@
                 m_byPanelId =   byPanelId;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The panels that belong under one network node, in the order they were added.
+        /// </summary>
+        private class CNetworkGroup
+        {
+            #region member properties
+
+            public byte NetId
+            {
+                get
+                {
+                    return m_byNetId;
+                }
+            }
+            public ArrayList PanelHandles
+            {
+                get
+                {
+                    return m_oPanelHandles;
+                }
+            }
+            #endregion
+            #region fields
+            private byte m_byNetId              =   0;
+            private ArrayList m_oPanelHandles   =   new ArrayList();
+            #endregion
+
+            #region constructors
+            public CNetworkGroup(byte byNetId)
+            {
+                m_byNetId   =   byNetId;
+            }
+            #endregion
+
+            /// <summary>
+            /// Adds the handle unless the group already holds its panel id.
+            /// </summary>
+            public void AddHandle(CPanelHandle oHandle)
+            {
+                foreach (CPanelHandle oKnownHandle in m_oPanelHandles)
+                {
+                    if (oKnownHandle.PanelId == oHandle.PanelId)
+                    {
+                        return;
+                    }
+                }
+                m_oPanelHandles.Add(oHandle);
+            }
         }
 
         public CGetTopologyMsgs(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, CEnvironmentClass oEnv): base(oConnectionTypeProcessor, oMessageType, oEnv)
@@ -103,6 +174,9 @@
 				if (oMessageRules.MessageObject.StatusType == (byte)HeaderStatus.STATUS_OK) // PRQA S 3415
 				{
 					m_oCurrentPanelHandles.Clear();
+					// Read once, so that the nodes and the table of one reply are grouped alike even
+					// if the callback changes the property.
+					bool bGroupByNetwork = m_bGroupByNetwork;
 
 					CBasicHelperClass oHelperClass = new CBasicHelperClass();                    
 
@@ -136,7 +210,7 @@
 					{
 						object[] oView = new object[3];
 						ArrayList oModulesList = null;
-						oModulesList = CreateNodes(m_oCurrentPanelHandles);
+						oModulesList = CreateNodes(m_oCurrentPanelHandles, bGroupByNetwork);
 						oView[0] = MessageProcessorCompletionStatus.SUCCESSFULLY_COMPLETED;
 						oView[1] = null;
 						oView[2] = oModulesList;
@@ -158,7 +232,7 @@
 					}
 					if (!this.SilentMode)
 					{
-						DisplayPanelHandle(m_oCurrentPanelHandles);
+						DisplayPanelHandle(m_oCurrentPanelHandles, bGroupByNetwork);
 						this.DeleteInfo(oMessageRules.MessageObject.MessageHeader.SequenceNumber);
 					}
 				}
@@ -188,6 +262,15 @@
         /// </summary>
         public DialogResult DisplayPanelHandle(ArrayList oPanelHandles)
         {
+            return DisplayPanelHandle(oPanelHandles, false);
+        }
+
+        /// <summary>
+        /// Shows the same table; with bGroupByNetwork the rows of one network stand together and a
+        /// repeated panel is listed once.
+        /// </summary>
+        private DialogResult DisplayPanelHandle(ArrayList oPanelHandles, bool bGroupByNetwork)
+        {
             DataTable oHandleListDt = new DataTable(m_oEnv.GetResource((int)ResourceIdentifiers.GetTopologyMsgsDataTableName)); // PRQA S 3804
             if (oHandleListDt == null)
             {
@@ -197,11 +280,10 @@
             oHandleListDt.Columns.Add(m_oEnv.GetResource((int)ResourceIdentifiers.GetTopologyMsgsPanelIDColumn));
             oHandleListDt.Columns.Add(m_oEnv.GetResource((int)ResourceIdentifiers.GetTopologyMsgsNetIDColumn));
 
-            foreach (object obj in oPanelHandles)
-            {
-                if (obj is CPanelHandle)
-                {
-                    CPanelHandle handle = (CPanelHandle)obj;
+            foreach (CNetworkGroup oGroup in GroupHandles(oPanelHandles, bGroupByNetwork))
+            {
+                foreach (CPanelHandle handle in oGroup.PanelHandles)
+                {
                     oHandleListDt.Rows.Add(handle.PanelId.ToString(), handle.NetId.ToString());
                 }
             }
@@ -210,29 +292,63 @@
         }
 
         /// <summary>
-        /// Each handle becomes a network node holding a single panel node, whose parent is set back
-        /// to that network node. The panel node takes the panel id and the network node the net id.
-        /// The cast assumes the list holds only CPanelHandle entries.
-        /// </summary>
-        private ArrayList CreateNodes(ArrayList oPanelHandles)
+        /// Splits the handles into CNetworkGroup entries, in the order the groups are first met.
+        /// Without bGroupByNetwork every handle gets a group of its own; with it, handles with the
+        /// same net id share one. Entries that are not CPanelHandle are skipped.
+        /// </summary>
+        private ArrayList GroupHandles(ArrayList oPanelHandles, bool bGroupByNetwork)
+        {
+            ArrayList oGroups = new ArrayList();
+            Hashtable oGroupsByNetId = new Hashtable();
+
+            foreach (object obj in oPanelHandles)
+            {
+                if (obj is CPanelHandle)
+                {
+                    CPanelHandle handle = (CPanelHandle)obj;
+                    CNetworkGroup oGroup = null;
+                    if (bGroupByNetwork)
+                    {
+                        oGroup = (CNetworkGroup)oGroupsByNetId[handle.NetId];
+                    }
+                    if (oGroup == null)
+                    {
+                        oGroup = new CNetworkGroup(handle.NetId);
+                        oGroupsByNetId[handle.NetId] = oGroup;
+                        oGroups.Add(oGroup);
+                    }
+                    oGroup.AddHandle(handle);
+                }
+            }
+
+            return oGroups;
+        }
+
+        /// <summary>
+        /// Each group from GroupHandles becomes a network node holding one panel node per handle,
+        /// whose parent is set back to that network node. The panel node takes the panel id and the
+        /// network node the net id.
+        /// </summary>
+        private ArrayList CreateNodes(ArrayList oPanelHandles, bool bGroupByNetwork)
         {
             ArrayList oNodesList = new ArrayList();
             
             CDefaultNode oPanelDefaultNode = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[MagicPanelConstants.CMagicPanelNodeNames.Panel];
             CDefaultNode oNetworkDefaultNode = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[MagicPanelConstants.CMagicPanelNodeNames.Network];// PRQA S 3803
-            foreach (object obj in oPanelHandles)
-            {
-                CPanelHandle handle = (CPanelHandle)obj;
-                CTreeNode oPanelNode = new CTreeNode(oPanelDefaultNode);
+            foreach (CNetworkGroup oGroup in GroupHandles(oPanelHandles, bGroupByNetwork))
+            {
                 CTreeNode oNetworkNode = new CTreeNode(oNetworkDefaultNode);
-
-                oPanelNode.SetPropertyValue(this.m_oEnv.GetResource((int)ResourceIdentifiers.PanelID), handle.PanelId.ToString());
-                oNetworkNode.SetPropertyValue(this.m_oEnv.GetResource((int)ResourceIdentifiers.PanelID), handle.NetId.ToString());
-                
-
-                oNetworkNode.m_oSubNodes.Add(oPanelNode);
-                
-                oPanelNode.m_oParent = oNetworkNode;
+                oNetworkNode.SetPropertyValue(this.m_oEnv.GetResource((int)ResourceIdentifiers.PanelID), oGroup.NetId.ToString());
+
+                foreach (CPanelHandle handle in oGroup.PanelHandles)
+                {
+                    CTreeNode oPanelNode = new CTreeNode(oPanelDefaultNode);
+                    oPanelNode.SetPropertyValue(this.m_oEnv.GetResource((int)ResourceIdentifiers.PanelID), handle.PanelId.ToString());
+
+                    oNetworkNode.m_oSubNodes.Add(oPanelNode);
+
+                    oPanelNode.m_oParent = oNetworkNode;
+                }
 
                 oNodesList.Add(oNetworkNode);
             }
